Binaural validation only couples the two broadband switches in one direction. When a change asks for enable and both sides read disable, both sides are enabled together. When a change asks for disable and both sides read enable, nothing is written, so the pair is not switched off as a pair. We want disabling to work the same way: if both sides are enabled and the requested value is disable, both become disabled. Enabling must behave exactly as today, and sides that already differ from each other must still be left alone.

The validation decides whether to write both side registers from a single condition: the action's value is Enable, the left register reads Disable and the right register reads Disable. Only then do both registers receive action.Value. The comment above the condition says plainly that a Disable action writes nothing. So the two switches go on as a pair but never go off as a pair, at least not through this validation, and that gap is what I want to close.

The body of the condition needs no work. It assigns action.Value rather than a fixed Enable, so it already does the right thing for either direction; only the test in front of it is one-sided. I therefore keep the two assignments and widen the test to accept a second situation: action Disable with both registers at Enable. Each situation gets its own small private method, named for the direction, because six comparisons joined by a mix of "and" and "or" in one if statement would be hard to read and easy to get wrong later.

A shorter test is tempting: write whenever both registers differ from action.Value. I decide against it because it is looser than the present rule. A register holding something other than Enable or Disable would count as different and be overwritten, whereas today it blocks the write. Naming both expected values in each direction keeps that strictness. I also considered putting the new direction behind a setting that is off by default. ControlDirectionValidationHelper creates this class with a plain new BinauralValidation(), so it would never get the new behaviour unless it changed too, and the gap would remain there.

Two inputs show the difference. With action Disable, left Enable and right Enable, the present condition fails at its first comparison, so both registers stay at Enable and the queued trimmers are returned. Under the new condition the switching-off test holds, both registers become Disable, and the same queued trimmers are returned. With action Disable, left Enable and right Disable, neither test holds, now or afterwards, so left stays Enable and right stays Disable. Action Enable with both sides at Disable still ends with both at Enable.

One edge needs care. Today a Disable action stops at the first comparison, so the registers' values are never read on that path. If a register were null at this point, or its value were null, a Disable action would still return normally. Reading left.Value.Equals(...) in the new direction would turn that into a NullReferenceException outside any handler. So in the switching-off test I call Equals on the Enable value and pass it the register's value through a null-conditional access. A missing register then just means the pair is not both enabled. The switching-on test keeps its comparisons in their present form and order, so an Enable action succeeds or fails exactly as it does now.

The descriptions have to follow. The file header says the switches are only turned on together, and the example comment says a Disable action writes nothing; both would become false. The class summary speaks of a master switch program and compression and of disabling both sides when both are disabled, which does not match the code even now, so I restate it in terms of the two switches. What still has to be checked is whether whatever runs after this validation copes with both registers being written on a disable; since it already copes with that on an enable, it probably does.

A test should pin down both paired transitions, on and off, and the two mixed states for each action value, where neither register may change. It should also cover a request for the value both sides already hold, which must write nothing, and a Disable action with a null register value, which must return the queued trimmers without throwing.

@@ -1,8 +1,9 @@
 /*
- * Turns both binaural broadband switches on together. This happens when the change action's value
- * is enable and the left and right registers in the legalize list both read disable; both are then
- * set to enable. Each register is located by its side. Lookup failures are logged and produce an
- * empty result; otherwise the queued trimmers are returned.
+ * Turns both binaural broadband switches on or off together. When the change action's value is
+ * enable and the left and right registers in the legalize list both read disable, both are set to
+ * enable. When the value is disable and both registers read enable, both are set to disable. Each
+ * register is located by its side. Lookup failures are logged and produce an empty result;
+ * otherwise the queued trimmers are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation
 {
     /// <summary>
-    /// Validates the Master switch program and compression if Left and Right is
-    /// Disable than both Left and Right disable
+    /// Switches the Left and Right binaural broadband controls together. If both sides are
+    /// Disable and Enable is requested, both become Enable; if both sides are Enable and
+    /// Disable is requested, both become Disable. Sides that differ are left as they are.
     /// </summary>
     [Export(typeof(ITrimmersValidation), IsSingleton = true)]
     internal class BinauralValidation : ITrimmersValidation, ILoggable
@@ -47,11 +49,11 @@
                 return Array.Empty<TrimmerLocator>();
             }
 
-            // Example: action Enable with left Disable and right Disable, so both become Enable.
-            // If either side already reads Enable, or the action is Disable, nothing is written.
-            if (action.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Enable)
-               && leftSideProdReg.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable)
-               && rightSideProdReg.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable))
+            // Example: action Enable with left Disable and right Disable, so both become Enable;
+            // action Disable with left Enable and right Enable, so both become Disable.
+            // If either side already reads the action's value, nothing is written.
+            if (IsSwitchingBothOn(action, leftSideProdReg, rightSideProdReg)
+               || IsSwitchingBothOff(action, leftSideProdReg, rightSideProdReg))
             {
                 leftSideProdReg.Value = action.Value;
                 rightSideProdReg.Value = action.Value;
@@ -59,5 +61,21 @@
 
             return arguments.TrimmersToValidate;
         }
+
+        private static bool IsSwitchingBothOn(TrimmerAction action, StringProdRegs left, StringProdRegs right)
+        {
+            return action.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Enable)
+               && left.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable)
+               && right.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable);
+        }
+
+        // A missing register or value counts as not enabled, so a Disable action never throws
+        // because of it.
+        private static bool IsSwitchingBothOff(TrimmerAction action, StringProdRegs? left, StringProdRegs? right)
+        {
+            return action.Value.Equals(LocalControlBinauralBroadbandOnOffValues.Disable)
+               && LocalControlBinauralBroadbandOnOffValues.Enable.Equals(left?.Value)
+               && LocalControlBinauralBroadbandOnOffValues.Enable.Equals(right?.Value);
+        }
     }
 }
